`TaskListItem.Rank` is documented as running from 1 to 9999, but nothing holds it to that. A caller can set -5 or 12000 and the item is written out as if it were fine, so a miscalculated list position leaves the program unnoticed.

Writing out an item whose rank has been set outside the range should fail with a serialization error that names the item, the rank and the allowed range. Items with rank 0, as new ones have, must still go through, and so must items sent back with the rank they arrived with. The serialized form must not change.

The comment on `Rank` promises a value from 1 to 9999, yet the property is a plain `short` with an automatic getter and setter. The range exists only as prose. Anything a `short` can hold is accepted and then written as data member 17 without a question. The type invites this kind of mistake, because positions are usually computed as `int` and cast down: in an unchecked context `(short)40000` becomes -25536, which is a perfectly legal `Rank` as far as the present code is concerned.

The comment is also incomplete in the other direction. A freshly constructed item has rank 0, since nothing initialises the property, and 0 lies outside the stated range. I can't treat that as an error, because code that creates an item and never touches its rank works today and has done nothing wrong. So I let 0 through and say in the comment that it means the item has no rank.

The obvious place for the check is the setter, but I decide against it for two reasons. First, the data contract serializer assigns data members through their setters, so a throwing setter would make an incoming item with an odd rank unreadable, and with it the whole response that carries it. Second, the class is also marked `[System.Serializable()]`, and a hand-written backing field would replace the automatic one, changing the field name a binary formatter stores. Clamping in the setter would avoid the exception but would quietly turn -25536 into 1, hiding the very mistake I want to expose.

Instead I leave the property exactly as it is and check the rank in an `[OnSerializing]` callback. That is the moment a bad value would leave the object, and both the data contract serializer and the binary formatter honour the attribute. No data member is added, renamed or reordered. The cost is that the error appears when the item is written and not on the line that assigned the rank, which is why the message carries `TaskListItemId` along with the rank and both limits.

A check on writing alone would create a new problem, though. `TaskListItem` is not only handled by itself: another type in the program exposes one through a `Task` property, so an item can probably travel back as part of something larger. If such an item arrived with rank 12000, a caller who changed something quite different would suddenly be unable to save. To prevent that, an `[OnDeserialized]` callback records the rank the item was read with, and the check accepts that same value on the way out. The remembered value sits in a private field marked `[System.NonSerialized]` without a `DataMember`, so neither serializer writes it.

Take a new item with `TaskListItemId` 7 and `Rank` 12000. Under the present lines it serializes and 12000 goes out. Under the new ones `inRange` is false, the rank is not 0, and `_receivedRank` is 0 because the item was never read, so a `SerializationException` says that task list item 7 has rank 12000 but the rank must be from 1 to 9999. With `Rank` 20 the range test passes and the item is written as before.

Now take an item that is read with rank 12000. `_receivedRank` becomes 12000, and writing it back unchanged succeeds just as it does now. Setting it to 20 succeeds as well, while setting it to 12001 fails. Copying 12000 from that item into a newly constructed one also fails, since the new item has no received rank to match. I accept that, because the copy is a fresh assignment of an invalid value.

Two things remain to be checked outside this class. A service client may wrap the exception in one of its own, so calling code should probably look at the inner exception too. And if any code builds these items from stored rows and serializes them without first reading them through a serializer, stored ranks beyond the limits would now stop it. I take the class to be mainly the client's view of the service, so this is probably not the case, but it deserves a look.

Tests should pin the limits: 1 and 9999 are written, -1 and 10000 throw, and 0 is written. They should also read an item with an out-of-range rank, write it back untouched, and then confirm that a different bad rank on the same item throws. Running these through both `DataContractSerializer` and a binary round trip, where the platform still supports one, covers both attributes on the class. A last test should compare the XML of a valid item with a fixed expected text, so that the remembered rank never slips into the contract.

@@ -1,5 +1,6 @@
 namespace ZenreTix.Services86
 {
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -9,6 +10,16 @@
     [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
     public class TaskListItem : Carrier
     {
+        /// <summary>
+        /// The lowest rank an item can be given in a list
+        /// </summary>
+        private const short MinRank = 1;
+
+        /// <summary>
+        /// The highest rank an item can be given in a list
+        /// </summary>
+        private const short MaxRank = 9999;
+
         /// <summary>
         /// The unique ID for this kind of association
         /// </summary>
@@ -53,8 +64,12 @@
         public int IntentId { get; set; }
 
         /// <summary>
-        /// The rank this item has in a list of TaskListItems.  (from 1 to 9999)
+        /// The rank this item has in a list of TaskListItems.  (from 1 to 9999, or 0 when the item has no rank)
         /// </summary>
+        /// <remarks>
+        /// The range is checked when the item is serialized, not when the rank is set.
+        /// A rank that was outside the range already when the item was read can be written back unchanged.
+        /// </remarks>
         [DataMember(Order = 17)]
         public short Rank { get; set; }
 
@@ -81,5 +96,37 @@
         /// </summary>
         [DataMember(Order = 21)]
         public ColorIndex ColorIndex { get; set; }
+
+        /// <summary>
+        /// The rank this item was read with, 0 if it has not been read. Never serialized.
+        /// </summary>
+        [System.NonSerialized]
+        private short _receivedRank;
+
+        /// <summary>
+        /// Remembers the rank the item was read with, so that an untouched rank can be written back
+        /// </summary>
+        [OnDeserialized]
+        private void RememberReceivedRank(StreamingContext context)
+        {
+            _receivedRank = Rank;
+        }
+
+        /// <summary>
+        /// Stops the serialization of an item whose rank has been set outside the range
+        /// </summary>
+        [OnSerializing]
+        private void CheckRank(StreamingContext context)
+        {
+            bool inRange = Rank >= MinRank && Rank <= MaxRank;
+
+            if (!inRange && Rank != 0 && Rank != _receivedRank)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Task list item {0} has rank {1}, but the rank must be from {2} to {3}.",
+                    TaskListItemId, Rank, MinRank, MaxRank));
+            }
+        }
     }
 }
